The in-memory list of renew statistics drifts from the store it is meant to mirror. Loading twice caches every row twice, clearing a user's rows leaves their entries cached, and a stored row that was never loaded cannot be found or updated, so stale or missing statuses are reported. The list should match the store after each load, with rows gone from the store dropped, and after a clear. Lookups by id or name should find any stored row without a prior load. An entry without a program id should simply not match, rather than throw.

The class promises a list, m_vStats, that mirrors the rows of the store, but it keeps that promise only if callers use it in one exact way: load once, never clear, and never ask about a row that arrived in the meantime. The header comment says so itself: the update and lookup methods work only on entries already in the list, and a row that is in the store but not loaded cannot be found or updated.

There are three separate ways for the list to drift. FillInRenewStatsData appends each stored row to whatever is already cached. ClearAllDBEntries deletes rows from the store and, as its comment admits, leaves the cached entries behind. And the lookups walk m_vStats and give up when it holds no match, even when the store does have the row.

Take a store with one row: id "a1", name "Intro", program "p1", status 1. On a fresh instance GetGUIDFromName("Intro", "p1") sees a row count of zero and returns "". GetStatusFromName("Intro") for the user of that program returns -1, which callers read as unknown. With the new lines both calls miss in the empty list, load it, look again, and return "a1" and 1. Loading twice today leaves two entries for "a1"; under the new lines there is one.

The second example is the clear. Suppose "a1" is cached and ClearAllDBEntries runs for the user of "p1". The stored row goes, but the entry stays, so GetStatusFromName("Intro") still answers 1 for a row that no longer exists. Any row later created under the same name would land behind the dead entry, and since the scan takes the first match, the dead one would keep winning. With the entries removed, the lookup misses, the load brings nothing back for "p1", and the answer is -1.

The centre of the change is therefore FillInRenewStatsData. I want it to make the list equal to the store, not add to it. The simplest version clears m_vStats and refills it with new objects, but RenewStat is a class and the list is public, so a caller may be holding an entry and expecting later changes to show in it. I index the current entries by sId, reuse the object for each stored row that is already cached, and create one only for rows that are new. Rows that have vanished from the store simply never reach the rebuilt list.

I refill the existing list object and do not assign a new one to m_vStats, for a similar reason: code that keeps a reference to the list still sees the loaded rows. The cost is that a load during a foreach over m_vStats invalidates the enumeration. Callers that loop over the list while looking up other names should be checked for that, though a lookup that hits does not load anything.

When GetItems returns null the method still returns false before touching the list, so a failed read does not wipe good entries. When the store is empty the list becomes empty and the result is false, because the return value still means that at least one row was stored. The new code walks the list before filling it, so a null m_vStats would now throw even with an empty store; I create the list in that case, which is what a load should leave behind anyway.

For the lookups I considered a flag that loads the list the first time anything is asked. It would be cheaper for names that do not exist, but it would leave the same gap for rows written later through another instance, each of which has its own list. Loading on a miss covers both cases with no extra state. The price is one full read of the store for each lookup that finds nothing, which is probably acceptable for a table with a row per name and program.

That rule belongs in one place. The existing loops differ only in their condition and in what they return, so one private method takes the condition as a Predicate, searches with FindIndex, and on a miss loads and searches once more. It looks a second time only if the load reports rows, and it never goes round more than twice. GetIndex, IsExistStats and the name-and-program match all go through it. Since GetIndex resolves an id to a position, code that updates a row by id gets the same reach without repeating the rule.

The name-and-program match is written out three times today: in GetStatusFromName, in GetIndexFromName and in GetGUIDFromName. I keep one copy. GetStatusFromName can then ask GetIndexFromName for the position and read nStatus from it, since both take the program id from the logged-in user. GetGUIDFromName keeps using the program id its caller passes. IsExistStats still compares by name alone through CompareTo; I do not align it with the others, because that would be a different answer, not a fresher one.

One condition has to become stricter. The present match calls Equals on the entry's sProgramId, which throws if a row with the right name has no program id. Since a miss now pulls in every stored row, such a row could turn up in a list where it never was before, and a lookup that used to return -1 would blow up. An entry with a null program id is therefore treated as no match.

In ClearAllDBEntries I remove cached entries by program id once the loop is finished, not one by one as rows are deleted. By then every stored row of that program has been deleted, so any entry still carrying the id is dead, including one whose row had already gone. Entries of other programs stay, just as their rows do. The early returns come first, so when nothing is deleted because the user has no program id, the list is left alone too. The removal is skipped when there is no list, since the clear does not need one today.

Two limits remain. A hit is trusted as it stands, so if another instance changes a row that is already cached here, this one does not notice until its next load. Reading the store on every lookup would close that, at a cost I do not think the problem justifies. Also, positions are only good until the next load, since rows can disappear from the middle; I say so in the comment on m_vStats, because GetId and GetStatus take a position.

A test should pin down that two loads in a row give one entry per stored row and keep the same RenewStat objects, and that a row deleted behind the list's back disappears on the next load. It should check that a fresh instance finds a stored row by id, by name and by name with program, and that an unknown name still gives -1, "" or false. For the clear, it should hold rows of two programs, clear one, and see only the other's entries left. A stored row with no program id should be passed over without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list, m_vStats, that mirrors rows of the renew-statistics store.
- * FillInRenewStatsData loads that list, and the update and lookup methods work only on entries
- * already in it. A row that is in the store but not loaded cannot be found or updated. Each update
+ * FillInRenewStatsData makes that list match the store. A lookup by id or by name that finds no
+ * entry in the list loads it and looks once more, so a stored row can be found and updated without
+ * being loaded first. An entry that is found is used as cached, without a fresh read. Each update
  * builds a new RMRenewStats from the cached fields with one or two values replaced, saves it with
  * SaveItem, then copies the same values into the cached entry. AddRenewStatNow updates the
  * logged-in user's entry with that name, or creates a new row and caches the id that SaveItem
@@ -48,7 +49,9 @@
 		
 		/// <summary>
 		/// Entries come in the order GetItems returned them, followed by any rows added by
-		/// AddRenewStatNow.
+		/// AddRenewStatNow since the last load. A load keeps this list object but may move or drop
+		/// entries, so a position is only good until the next load, and a lookup that misses also
+		/// loads.
 		/// </summary>
 		public List<RMRenewStatsUse.RenewStat> m_vStats;
 		
@@ -60,8 +63,8 @@
 		/// <summary>
 		/// Deletes from the store only rows whose progid equals the program id that DBProgramUse
 		/// finds for sLoginName. Rows of other programs stay. Nothing is deleted when the store
-		/// returns null or the user has no program id. m_vStats is not changed, so cached entries
-		/// for deleted rows remain.
+		/// returns null or the user has no program id. Otherwise the cached entries of that program
+		/// are removed from m_vStats as well.
 		/// </summary>
 		public void ClearAllDBEntries(string sLoginName)
 		{
@@ -84,11 +87,17 @@
 				if(useprogram.sId.Equals(sProgId))
 					MainLib.RMRenewStatsDB.DeleteItem(sID);
 			}
-		}
-			
-		/// <summary>
-		/// Appends every stored row to m_vStats without clearing it first, so calling this twice
-		/// caches each row twice. Returns true only when the store held at least one row.
+			
+			// Every stored row of this program is gone now, so its cached entries go too.
+			if(IsExistVStats())
+				m_vStats.RemoveAll(stat => useprogram.sId.Equals(stat.sProgramId));
+		}
+			
+		/// <summary>
+		/// Makes m_vStats match the store: one entry per stored row, in the order of GetItems. An
+		/// entry whose sId is still stored keeps its object and gets the stored values, and entries
+		/// whose row is gone are dropped. When the store returns null the list is left as it is.
+		/// Returns true only when the store held at least one row.
 		/// </summary>
 		public bool FillInRenewStatsData()
 		{
@@ -97,9 +106,24 @@
 				return false;
 			int rows = objs.Count;
 			int i = 0;
+			
+			if(m_vStats == null)
+				m_vStats = new List<RMRenewStatsUse.RenewStat>();
+			
+			// Callers may hold entries of the list, so the objects are reused where possible.
+			Dictionary<string, RenewStat> known = new Dictionary<string, RenewStat>();
+			foreach(RenewStat cached in m_vStats)
+			{
+				if(cached.sId != null)
+					known[cached.sId] = cached;
+			}
+			
+			List<RMRenewStatsUse.RenewStat> vLoaded = new List<RMRenewStatsUse.RenewStat>();
 			for(i = 0;i < rows; ++i)
 			{
-				RenewStat stat = new RenewStat();
+				RenewStat stat = null;
+				if(objs[i].ID == null || !known.TryGetValue(objs[i].ID, out stat))
+					stat = new RenewStat();
 				
 				stat.sId = objs[i].ID;
 				stat.sProgramId = objs[i].progid;
@@ -109,8 +133,12 @@
 				stat.nStatus = objs[i].status;
 				stat.nPercent = objs[i].percent;
 				
-				m_vStats.Add(stat);
-			}
+				vLoaded.Add(stat);
+			}
+			
+			m_vStats.Clear();
+			m_vStats.AddRange(vLoaded);
+			
 			if(rows > 0)
 				return true;
 			return false;
@@ -244,15 +272,8 @@
 		{
 			if(m_vStats == null)
 				return false;
-			int i = 0;
-			int rows = m_vStats.Count;
-			for(i = 0;i < rows;++i)
-			{
-				if(m_vStats[i].sName != null && m_vStats[i].sName.CompareTo(sName) == 0)
-				{
-					return true;
-				}
-			}
+			if(FindIndexOrLoad(stat => stat.sName != null && stat.sName.CompareTo(sName) == 0) != -1)
+				return true;
 			return false; 
 		}
 		
@@ -338,57 +359,32 @@
 		
 		/// <summary>
 		/// Requires both the name and the program id of the logged-in user's first UserProgram to
-		/// match. If there is no login or no program, sGUID stays "", and only entries with an
-		/// empty program id can match.
+		/// match. If there is no login or no program, the program id is taken as "", and only
+		/// entries with an empty program id can match. Gives -1 when the store has no such row.
 		/// </summary>
 		public int GetStatusFromName(string sName)
 		{
-			int i = 0;
-			int rows = m_vStats.Count;
+			int nIndex = GetIndexFromName(sName);
+			if(nIndex != -1)
+				return m_vStats[nIndex].nStatus;
+			return -1;
+		}		
+
+		/// <summary>
+		/// Uses the same name-plus-program match as GetStatusFromName, but returns the list
+		/// position that AddRenewStatNow passes to GetId.
+		/// </summary>
+		private int GetIndexFromName(string sName)
+		{
 			string sGUID = "";
 			string sLoginName = Radius360XGlobal.GetLoginUserName();
 			if(sLoginName != null && sLoginName.Length > 0)
 			{
 				List<UserProgram> users = (List<UserProgram>)MainLib.ProgramDB.GetItemsFromIdOfField("loginusername", sLoginName);
 				if(users != null && users.Count > 0)
-				{
 					sGUID = users[0].ID;
-				}
-			}
-			for(i = 0;i < rows;++i)
-			{
-				if(m_vStats[i].sName != null && 
-					m_vStats[i].sName.Equals(sName) &&
-					m_vStats[i].sProgramId.Equals(sGUID))
-				{
-					return m_vStats[i].nStatus;
-				}
-			}
-			return -1;
-		}		
-
-		/// <summary>
-		/// Uses the same name-plus-program match as GetStatusFromName, but returns the list
-		/// position that AddRenewStatNow passes to GetId.
-		/// </summary>
-		private int GetIndexFromName(string sName)
-		{
-			string sGUID = "";
-			string sLoginName = Radius360XGlobal.GetLoginUserName();
-			if(sLoginName != null && sLoginName.Length > 0)
-			{
-				List<UserProgram> users = (List<UserProgram>)MainLib.ProgramDB.GetItemsFromIdOfField("loginusername", sLoginName);
-				if(users != null && users.Count > 0)
-					sGUID = users[0].ID;
-			}
-			for(int i = 0;i < m_vStats.Count;++i)
-			{
-				if(m_vStats[i].sName != null && 
-					m_vStats[i].sName.Equals(sName) &&
-					m_vStats[i].sProgramId.Equals(sGUID))
-					return i;
-			}
-			return -1;
+			}
+			return GetIndexFromNameAndProgram(sName, sGUID);
 		}
 
 		/// <summary>
@@ -399,37 +395,45 @@
 		{
 			if(m_vStats != null)
 			{
-				int i = 0;
-				int rows = m_vStats.Count;
-				if(rows == 0)
-					return "";
-				for(i = 0;i < rows;++i)
-				{
-					if(m_vStats[i].sName != null && m_vStats[i].sName.Equals(sName) && m_vStats[i].sProgramId.Equals(sProgramId))
-					{
-						return m_vStats[i].sId;
-					}
-				}
+				int nIndex = GetIndexFromNameAndProgram(sName, sProgramId);
+				if(nIndex != -1)
+					return m_vStats[nIndex].sId;
 			}
 			return "";
 		} 
 		
 		/// <summary>
 		/// Returns the position of the first entry whose sId equals sGUID, skipping entries with a
-		/// null sId, or -1 when none match.
+		/// null sId, or -1 when neither the list nor the store has one.
 		/// </summary>
 		public int GetIndex(string sGUID)
 		{
-			int i = 0;
-			int rows = m_vStats.Count;
-			for(i = 0;i < rows;++i)
-			{
-				if(m_vStats[i].sId != null && m_vStats[i].sId.CompareTo(sGUID) == 0)
-				{
-					return i;
-				}
-			}
-			return -1;
+			return FindIndexOrLoad(stat => stat.sId != null && stat.sId.CompareTo(sGUID) == 0);
+		}
+		
+		/// <summary>
+		/// The one name-plus-program match behind the lookups by name. Entries with a null name or
+		/// a null program id never match.
+		/// </summary>
+		private int GetIndexFromNameAndProgram(string sName, string sProgramId)
+		{
+			return FindIndexOrLoad(stat => stat.sName != null &&
+				stat.sName.Equals(sName) &&
+				stat.sProgramId != null &&
+				stat.sProgramId.Equals(sProgramId));
+		}
+		
+		/// <summary>
+		/// Returns the position of the first matching entry. On a miss the list is loaded from the
+		/// store and searched once more, so every lookup that ends in -1 costs one read of the
+		/// store.
+		/// </summary>
+		private int FindIndexOrLoad(Predicate<RMRenewStatsUse.RenewStat> match)
+		{
+			int nIndex = m_vStats.FindIndex(match);
+			if(nIndex == -1 && FillInRenewStatsData())
+				nIndex = m_vStats.FindIndex(match);
+			return nIndex;
 		}
 	}
 }
